Hiding or showing the menu bar or the toolbar does not move the other chrome. The menu bar margin, the tab border margin and the tab border visibility all depend on those two visibilities, but nothing tells bindings to read them again. Every caller that toggles a bar has to poke the dependent properties by hand, and a missed one leaves the layout stale. The view model should keep its derived layout current whenever a bar's visibility or the size adjustment changes. It should also offer one call that restores both bars to their initial visibility.

The view model exposes two kinds of chrome state. TabMenuShow, TabNavToolShow and TabsSizeAdjust are plain inputs. TabMenuMargin, TabToolMargin, TabBorderMargin and TabBorderShow are derived values that their getters recompute on every read. The derived setters ignore the value they are given and only raise a change notification. Assigning an empty string to them is therefore the file's way of telling WPF to re-read a derived property.

Only the TabsSizeAdjust setter uses that trick, and only for the three margins. The TabMenuShow setter raises "TabMenuShow" and nothing else. The TabNavToolShow setter raises "TabNavToolShow" and nothing else. Their own doc comments admit that the dependent properties refresh only when their own setters run. So the view model knows which values changed but leaves it to whoever flipped a bar to know which other values follow from it.

Take a concrete case at TabsSizeAdjust 1 with both bars collapsed. TabBorderMargin reads 108 minus 36 minus 36, which is "0,36,0,0". TabMenuMargin reads "0,37,0,0" because the toolbar is collapsed. TabBorderShow is Collapsed. Now set TabNavToolShow to Visible. Under the present lines the binding on TabBorderMargin keeps showing "0,36,0,0", though the getter would now give "0,72,0,0". The menu margin stays at "0,37,0,0" instead of "0,73,0,0". The border stays hidden although TabBorderShow would now return Visible. Nothing corrects this until some unrelated code assigns to those setters.

I know the window code works around this today. After restoring the bars it writes TabBorderShow = Visibility.Visible, TabToolMargin = "" and TabMenuMargin = "", and in one place TabBorderMargin = "", purely to force re-reads. The two call sites do not even write the same set of properties. That is exactly the fragility I want to remove. The restore sequence itself is also repeated: compare both bars against _InitTabMenuShow and _InitTabNavToolShow, then assign them back. That part is the small feature this class can offer.

The fix is to give the view model one place that knows the dependency set. I want a public RefreshChromeLayout that raises notifications for TabMenuMargin, TabToolMargin, TabBorderMargin and TabBorderShow. The TabMenuShow and TabNavToolShow setters call it after raising their own notification. The TabsSizeAdjust setter calls it instead of assigning empty strings to three setters. Calling OnPropertyChanged directly with the property names gives the same result as the empty-string assignments did. It also reads as what it is, rather than relying on setters that discard their argument.

I considered a finer split, notifying only the properties each input affects. In that split TabNavToolShow would touch TabMenuMargin, TabBorderMargin and TabBorderShow. TabMenuShow would touch only TabBorderMargin and TabBorderShow. TabsSizeAdjust would touch the three margins. That saves one or two notifications per toggle, but it copies the dependency graph into three setters that drift whenever a getter changes. Raising all four is cheap, because each getter is at most a split and a few additions. Raising TabBorderShow on a size change is harmless because its getter ignores TabsSizeAdjust. The existing comment in the TabsSizeAdjust setter says TabBorderShow is not refreshed there, which will no longer be true, so I rewrite it.

I also considered making the derived properties' setters meaningful, for example letting TabBorderShow store a forced value. That changes what bindings see and would break the idea that these values are purely derived, so I leave those setters exactly as they are. Callers that still write TabBorderShow = Visibility.Visible or TabMenuMargin = "" keep working. They just raise one more redundant notification. Every line in the window code still compiles and gets the same values.

For the restore step I add RestoreInitialBars. It compares the two backing fields against the static defaults and returns false without raising anything when both already match. Otherwise it writes both fields, raises "TabMenuShow" and "TabNavToolShow", and calls RefreshChromeLayout once. Writing the fields instead of going through the two setters avoids a double round of derived notifications. The bool return lets a caller keep its current "only if something differs" branching without repeating the comparison. TabsSizeAdjust is deliberately left out: one caller resets it to 1 separately, and resetting it inside the restore call would change behaviour for the caller that does not.

Two doc comments that describe the missing notifications become false and need new wording. These are the comments on TabMenuShow and TabNavToolShow. The file header says the margin setters are how TabsSizeAdjust makes bindings re-read them, and that needs to say the visibility inputs now do the same. The comment on the static defaults should mention that the restore call uses them. The comments inside the margin getters describe arithmetic that does not change, so they stay.

A few edge cases. Setting a bar to the value it already has still raises notifications, as it does today for the bar's own property; I am not adding equality short-circuits to the setters, since that would change existing notification behaviour. Visibility.Hidden is neither Collapsed nor Visible. For every getter that compares against Collapsed, Hidden counts as shown, and the refresh does not change that. RestoreInitialBars compares with ==, so a bar that is Hidden while its default is Visible counts as different and gets restored. The static defaults are public and writable. If some code changes _InitTabMenuShow, the restore call follows the new value, which matches how the window code treats them.

A test should pin several things. Setting TabNavToolShow to Visible from the both-collapsed state must raise change events for TabMenuMargin, TabBorderMargin and TabBorderShow. The getters then return "0,73,0,0", "0,72,0,0" and Visible at adjust 1. Setting TabsSizeAdjust to 0 with both bars visible must raise the margin events, giving "0,77,0,0", "0,41,0,0" and "0,112,0,0". RestoreInitialBars must return false and raise nothing when both bars are at their defaults. From a collapsed state it must return true, leave both bars Visible, and raise each of the six property names at least once.

@@ -3,8 +3,9 @@
  * and status bar parts, plus top margins for the menu bar, toolbar and tab border computed from
  * fixed offsets. A static UIModel instance is shared. The margin getters rebuild their strings on
  * every read from TabsSizeAdjust and the menu and toolbar visibility. Their setters ignore the
- * value and only raise a change notification, which is how TabsSizeAdjust makes bindings read them
- * again.
+ * value and only raise a change notification. Changing TabsSizeAdjust, TabMenuShow or
+ * TabNavToolShow raises those notifications, together with TabBorderShow, so bindings read the
+ * derived values again without callers refreshing each one by hand.
  */
 using Browser.CoreModels;
 using System;
@@ -35,12 +36,10 @@
             }
             set
             {
-                // These assignments only trigger the margin notifications, since those setters
-                // discard the value; TabBorderShow is not refreshed here.
+                // The margins read this value; refreshing the whole derived layout also
+                // notifies TabBorderShow, which ignores it but costs nothing to re-read.
                 tabsSizeAdjust = value;
-                TabMenuMargin = "";
-                TabToolMargin = "";
-                TabBorderMargin = "";
+                RefreshChromeLayout();
             }
         }
         /// <summary>
@@ -64,6 +63,7 @@
 
         /// <summary>
         /// Static defaults, both Visible, separate from the instance fields above.
+        /// RestoreInitialBars compares against and restores these.
         /// </summary>
         public static System.Windows.Visibility _InitTabMenuShow = System.Windows.Visibility.Visible;
         public static System.Windows.Visibility _InitTabNavToolShow = System.Windows.Visibility.Visible;
@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Read by TabBorderMargin and TabBorderShow, which this setter does not notify.
+        /// Read by TabBorderMargin and TabBorderShow; the setter refreshes them together with
+        /// the other derived margins.
         /// </summary>
         public System.Windows.Visibility TabMenuShow
         {
@@ -133,6 +134,7 @@
             {
                 tabMenuShow = value;
                 OnPropertyChanged("TabMenuShow");
+                RefreshChromeLayout();
             }
         }
 
@@ -168,8 +170,8 @@
         }
 
         /// <summary>
-        /// Only this property is notified on change; TabMenuMargin, TabBorderMargin and
-        /// TabBorderShow read it but refresh only when their own setters run.
+        /// Read by TabMenuMargin, TabBorderMargin and TabBorderShow; the setter refreshes them
+        /// together with the other derived margins.
         /// </summary>
         public System.Windows.Visibility TabNavToolShow
         {
@@ -181,6 +183,7 @@
             {
                 tabNavToolShow = value;
                 OnPropertyChanged("TabNavToolShow");
+                RefreshChromeLayout();
             }
         }
 
@@ -261,6 +264,35 @@
 
 
         /// <summary>
+        /// Raises change notifications for every value derived from TabsSizeAdjust, TabMenuShow
+        /// and TabNavToolShow, so bindings read the margins and the border visibility again.
+        /// </summary>
+        public void RefreshChromeLayout()
+        {
+            OnPropertyChanged("TabMenuMargin");
+            OnPropertyChanged("TabToolMargin");
+            OnPropertyChanged("TabBorderMargin");
+            OnPropertyChanged("TabBorderShow");
+        }
+
+        /// <summary>
+        /// Puts the menu bar and the toolbar back to _InitTabMenuShow and _InitTabNavToolShow and
+        /// refreshes the derived layout once. Returns false, and notifies nothing, when both bars
+        /// already have their initial visibility.
+        /// </summary>
+        public bool RestoreInitialBars()
+        {
+            if (tabMenuShow == _InitTabMenuShow && tabNavToolShow == _InitTabNavToolShow)
+                return false;
+            tabMenuShow = _InitTabMenuShow;
+            tabNavToolShow = _InitTabNavToolShow;
+            OnPropertyChanged("TabMenuShow");
+            OnPropertyChanged("TabNavToolShow");
+            RefreshChromeLayout();
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other visibilities, the customer list starts Collapsed.
         /// </summary>
         private System.Windows.Visibility custListBoxShow = System.Windows.Visibility.Collapsed;
